While a player edits the defending team, a mistaken swap or removal cannot be taken back. The model keeps only the latest edited team, so the player has to rebuild the old line-up and its order by hand, or the screen has to start editing again.

The model's interface should let the screen take back edits one at a time, tell whether there is anything to take back, and return to the saved team in one step that can itself be taken back. Heroes who no longer exist must not come back. After either action the pick list shows every unlocked hero. Existing calls keep their results.

The editing session rests on two list models, one with the heroes to pick from and one with the team being edited. Both `swapHero` and `removeHero` act on them directly: an append calls `_newTeamList.add(inAvailable)`, a trade calls `replace` on each list, and a removal calls `_newTeamList.remove(removed)`. None of them leaves a trace of the team as it stood a moment earlier. Once the call returns, the previous line-up is gone, and that is the whole cause of the gap.

Take an edited team of A, B in that order. Removing A leaves B. The direct way back today is to append A again, which gives B, A, because `add` presumably puts the hero at the end. The heroes are right but the order is not. With a remembered team, stepping back after the removal gives A, B again.

A trade is worse to repair by hand. Say the team is just A and the unlocked heroes are A, B and C. Dragging B onto A's slot makes the team B, and the pick list swaps its B entry for A, so it reads A, A, C. If the player then removes B, B is in neither list until the next hero update rebuilds them. Under the new lines, stepping back once gives the team B, stepping back twice gives A, and the pick list holds A, B and C after each step.

Starting over through `prepareChanges` is no real substitute. It constructs new `ItemsListViewEventModel` objects, so a screen bound to the old ones would probably have to bind again, and it throws away every edit at once. I want the same two list objects to live through the whole session and only have their contents refilled, which is what the hero update path already does with `replace` followed by `refresh`.

I store whole earlier teams on a stack instead of recording inverse operations. An inverse of a trade would need the slot and the state of the pick list, and an inverse of a removal would need an insertion at an index, which I have not seen the list model offer. A copy of the team covers all three kinds of edit the same way. A team is a short list of references and the stack lives only for one session, so I see no need for a limit on its depth.

The copy is taken just before the list is touched, and only when something is about to change. `removeHero` returns early when the id is unknown, so nothing is remembered there. In `swapHero` the append and the trade each remember the team, while the branch for a missing dragged hero does not. Dropping a hero onto its own slot changes nothing in the team, so a trade where both ids are equal is not remembered either; otherwise the player would get a step back with no visible effect.

Hero objects may be replaced by state updates between an edit and the moment it is taken back. For that reason a remembered team is never put back as it is. Each member is looked up by id among the current heroes, the same way `updateHeroes` and `getStartWeight` already do it. Those two carry the same loop today, and stepping back and resetting would make four users, so I move the lookup into `findPlayerHeroes` and let them all share it.

That lookup has a trait I need to handle with care: when an id is not found, `Find` yields null and the null goes into the team. I leave this as it is for `getStartWeight` and for hero updates, since their results are not in question here. A remembered team can be much older than the current one, though, so a vanished hero is more likely there. `findExistingHeroes` therefore drops the nulls for the two new operations. The copy also skips null entries, so the later lookup never reads an id from one.

Dropping a vanished hero can make one step back look like nothing happened, for instance when B was removed from A, B and then ceased to exist. I accept that. Skipping over such steps would make the indicator harder to keep honest, and the case should be rare.

For the pick list I considered remembering its contents too. I decided against it, because a copy taken before a hero update would miss any hero unlocked since. Refilling it from the current state gives every hero whose `isLocked()` is false, exactly what a hero update produces. The consequence is that stepping back past the second of two trades shows the full unlocked list and not the list as the first trade left it; in the example above this is the better result, as it keeps B pickable.

The order of refilling matters a little. The append branch changes the team first and refreshes the pick list entry afterwards, which suggests that entries are probably drawn according to team membership. `restoreTeam` follows that order. `updateHeroes` keeps its own order, pick list first and then team, so a state update behaves as before.

Returning to the saved team reads `defenders.team` at the moment of the call, so it follows the latest saved team rather than the one from the start of the session. If the edited team already matches in members and order, no step is remembered, but both lists are still refilled, because the pick list may carry leftovers of earlier trades. Otherwise the current team is remembered first, so a reset made by mistake can be taken back as well. A missing saved team counts as an empty one.

The model is registered in the container under `IDefendersScreenModel`, so the new operations belong on that interface or the screen could not reach them. Any other implementation, such as a test double, would have to gain the three members; whether one exists still has to be checked. Neither operation raises `onDefendersChanged`, just as `swapHero` and `removeHero` raise nothing themselves, so a screen reads the weight and price again after calling them. Both `prepareChanges` and `disposeChanges` empty the stack, so steps never leak from one session into the next, and outside a session there is simply nothing to take back.

Tests should pin the removal case with its order, a chain of two trades taken back one by one, and a reset followed by a step back. They should also cover a hero dropped on its own slot, an unknown id passed to `removeHero`, and a hero who disappears from the state between the edit and the step back. Last, `canUndoChange` should be false right after `prepareChanges` and right after `disposeChanges`, and calling `undoChange` then should leave everything alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the editing state for the defenders screen. It reads the saved team from player state.
  * Between prepareChanges and disposeChanges it keeps two list models: the unlocked heroes to pick
- * from and the team being edited. swapHero and removeHero change the edited team, and
- * getStartWeight, getCurrentWeight and getChangePrice compare it with the saved one. Updates to
+ * from and the team being edited. swapHero and removeHero change the edited team, undoChange takes
+ * such steps back one at a time, and resetChanges returns to the saved team. getStartWeight,
+ * getCurrentWeight and getChangePrice compare the edited team with the saved one. Updates to
  * the "defenders" or heroes state raise onDefendersChanged; hero updates also rebuild both lists.
  */
 using Common;
@@ -34,6 +35,9 @@
 		RecompenseHelper getChangePrice(out bool isChanged);
 		void removeHero(string id);
 		void swapHero(string heroIdents, string draggingHero);
+		bool canUndoChange { get; }
+		void undoChange();
+		void resetChanges();
 	}
 
 
@@ -44,6 +48,8 @@
 		readonly IGameSettingsServer _gameSettingsServer;
 		ItemsListViewEventModel<PlayerHero> _availableHeroesModel;
 		ItemsListViewEventModel<PlayerHero> _newTeamList;
+		// Earlier edited teams of the current editing session, the latest on top.
+		readonly Stack<List<PlayerHero>> _previousTeams = new Stack<List<PlayerHero>>();
 
 
 		/// <summary>
@@ -90,6 +96,15 @@
 		}
 
 
+		/// <summary>
+		/// True when undoChange has a step to take back; always false outside an editing session.
+		/// </summary>
+		public bool canUndoChange
+		{
+			get { return _previousTeams.Count > 0; }
+		}
+
+
 		public override void Dispose()
 		{
 			stateChangeTrackCancel("defenders", onDefendersUpdated);
@@ -98,12 +113,14 @@
 
 
 		/// <summary>
-		/// Must run before getCurrentWeight, getChangePrice, removeHero or swapHero, which use the
-		/// list models without a null check; the comparer is set before updateHeroes(true) fills
-		/// the lists from the saved team.
+		/// Must run before getCurrentWeight, getChangePrice, removeHero, swapHero or resetChanges,
+		/// which use the list models without a null check; the comparer is set before
+		/// updateHeroes(true) fills the lists from the saved team. The session starts with no
+		/// steps to undo.
 		/// </summary>
 		public void prepareChanges()
 		{
+			_previousTeams.Clear();
 			_availableHeroesModel = new ItemsListViewEventModel<PlayerHero>();
 			_availableHeroesModel.sort(compareRarityFactionIdent);
 
@@ -113,10 +130,12 @@
 
 
 		/// <summary>
-		/// After this, updateHeroes skips both lists, so state updates stop rebuilding them.
+		/// After this, updateHeroes skips both lists, so state updates stop rebuilding them. The
+		/// steps kept for undoChange are dropped as well.
 		/// </summary>
 		public void disposeChanges()
 		{
+			_previousTeams.Clear();
 			_newTeamList = null;
 			_availableHeroesModel = null;
 		}
@@ -134,17 +153,7 @@
 		/// </summary>
 		public int getStartWeight()
 		{
-			List<PlayerHero> initialTeam = new List<PlayerHero>();
-			if (defenders.team != null)
-			{
-				List<PlayerHero> allPlayerHeroes = new List<PlayerHero>(_playerState.state.heroes.by_id.Values);
-				for (int i = 0; i < defenders.team.Count; i++)
-				{
-					PlayerHero hero = allPlayerHeroes.Find(playerHero => playerHero.id == defenders.team[i].id);
-					initialTeam.Add(hero);
-				}
-			}
-			return getTeamWeight(initialTeam);
+			return getTeamWeight(findPlayerHeroes(defenders.team));
 		}
 
 
@@ -189,6 +198,7 @@
 			if (removed == null)
 				return;
 
+			rememberTeam();
 			_newTeamList.remove(removed);
 		}
 
@@ -205,6 +215,7 @@
 
 			if (inNew == null)
 			{
+				rememberTeam();
 				_newTeamList.add(inAvailable);
 				_availableHeroesModel.refresh(inAvailable);
 			}
@@ -214,9 +225,40 @@
 			}
 			else
 			{
+				// A hero dropped on its own slot leaves the team as it is, so there is no step to undo.
+				if (heroClickedIdent != draggingHero)
+					rememberTeam();
 				_newTeamList.replace(inNew, inAvailable);
 				_availableHeroesModel.replace(inAvailable, inNew);
 			}
+		}
+
+
+		/// <summary>
+		/// Puts back the edited team as it was before the last swapHero, removeHero or
+		/// resetChanges, and does nothing when no step is left. Heroes that no longer exist are
+		/// left out. Does not raise onDefendersChanged.
+		/// </summary>
+		public void undoChange()
+		{
+			if (!canUndoChange)
+				return;
+
+			restoreTeam(findExistingHeroes(_previousTeams.Pop()));
+		}
+
+
+		/// <summary>
+		/// Returns the edited team to the saved one as it is now. This is a step of its own for
+		/// undoChange, unless the edited team already has the same heroes in the same order.
+		/// Does not raise onDefendersChanged.
+		/// </summary>
+		public void resetChanges()
+		{
+			List<PlayerHero> savedTeam = findExistingHeroes(defenders.team);
+			if (!isNewTeamSameAs(savedTeam))
+				rememberTeam();
+			restoreTeam(savedTeam);
 		}
 
 
@@ -239,43 +281,87 @@
 		/// </summary>
 		private void updateHeroes(bool teamChanged)
 		{
-			List<PlayerHero> allPlayerHeroes = null;
-
-			// availableHeroes
-			if (_availableHeroesModel != null || _newTeamList != null)
-			{
-				allPlayerHeroes = new List<PlayerHero>(_playerState.state.heroes.by_id.Values);
-			}
 			if (_availableHeroesModel != null)
-			{
-				List<PlayerHero> availableHeroes = new List<PlayerHero>();
-				foreach (PlayerHero playerHero in allPlayerHeroes)
+				fillAvailableHeroes();
+
+			if (_newTeamList != null)
+				fillNewTeam(findPlayerHeroes(teamChanged ? defenders.team : _newTeamList.current));
+		}
+
+
+		private void fillAvailableHeroes()
+		{
+			List<PlayerHero> allPlayerHeroes = new List<PlayerHero>(_playerState.state.heroes.by_id.Values);
+			_availableHeroesModel.replace(allPlayerHeroes.FindAll(playerHero => !playerHero.isLocked()));
+			_availableHeroesModel.refresh();
+		}
+
+
+		private void fillNewTeam(List<PlayerHero> team)
+		{
+			_newTeamList.replace(team);
+			_newTeamList.refresh();
+		}
+
+
+		/// <summary>
+		/// Finds the current hero object for each source hero by id, in the same order. A hero
+		/// missing from the state gives a null entry; no source gives an empty list.
+		/// </summary>
+		private List<PlayerHero> findPlayerHeroes(List<PlayerHero> source)
+		{
+			List<PlayerHero> found = new List<PlayerHero>();
+			if (source != null)
+			{
+				List<PlayerHero> allPlayerHeroes = new List<PlayerHero>(_playerState.state.heroes.by_id.Values);
+				for (int i = 0; i < source.Count; i++)
 				{
-					if (!playerHero.isLocked())
-					{
-						availableHeroes.Add(playerHero);
-					}
+					found.Add(allPlayerHeroes.Find(e => e.id == source[i].id));
 				}
-				_availableHeroesModel.replace(availableHeroes);
-				_availableHeroesModel.refresh();
-			}
-
-			// newTeam
-			if (_newTeamList != null)
-			{
-				List<PlayerHero> newTeam = new List<PlayerHero>();
-				List<PlayerHero> teamSrc = teamChanged ? defenders.team : _newTeamList.current;
-				if (teamSrc != null)
-				{
-					for (int i = 0; i < teamSrc.Count; i++)
-					{
-						PlayerHero hero = allPlayerHeroes.Find(e => e.id == teamSrc[i].id);
-						newTeam.Add(hero);
-					}
-				}
-				_newTeamList.replace(newTeam);
-				_newTeamList.refresh();
-			}
+			}
+			return found;
+		}
+
+
+		private List<PlayerHero> findExistingHeroes(List<PlayerHero> source)
+		{
+			List<PlayerHero> found = findPlayerHeroes(source);
+			found.RemoveAll(hero => hero == null);
+			return found;
+		}
+
+
+		/// <summary>
+		/// Call right before the edited team changes; keeps a copy of it for undoChange.
+		/// </summary>
+		private void rememberTeam()
+		{
+			_previousTeams.Push(_newTeamList.current.FindAll(hero => hero != null));
+		}
+
+
+		/// <summary>
+		/// The team goes first, as in swapHero, so the available entries refresh against it.
+		/// </summary>
+		private void restoreTeam(List<PlayerHero> team)
+		{
+			fillNewTeam(team);
+			fillAvailableHeroes();
+		}
+
+
+		private bool isNewTeamSameAs(List<PlayerHero> team)
+		{
+			var newTeam = _newTeamList.current;
+			if (newTeam.Count != team.Count)
+				return false;
+
+			for (int i = 0; i < team.Count; i++)
+			{
+				if (newTeam[i] == null || newTeam[i].id != team[i].id)
+					return false;
+			}
+			return true;
 		}
 
 
